The six nullable settings (ProductKeyHasValue, AdminPasswordHasValue, DomainAdminPasswordHasValue, UseProductKeySpecifiedInTemplate, AdminCredentialTypeToUse and JoinDomainCredentialTypeToUse) mark the object as changed whenever null is assigned over a stored null, even though nothing changed. As a result, code that copies an unset value from a profile onto a fresh or unchanged object sees HasPropertyChanged become true, which probably causes needless commits. Assigning the same value, null included, should leave the change flag alone, as it already does for the other settings. Real changes, including those to or from null, must still raise the flag.

Every setter in this class follows one contract. It compares the incoming value with the stored one and only stores the value and raises m_HasPropertyChanged when the two differ. The class header states this, and the string, bool, int, enum and reference setters all keep to it. The six nullable setters do not keep to it when both sides are null.

Those six setters copy the field into localValue and then test a long expression. When localValue.HasValue & value.HasValue is true and the two underlying values match, the expression gives new bool?(true). In every other case it gives default(bool?). GetValueOrDefault then turns that null into false, and the leading ! turns false into true, so the body runs. The case where both sides are null falls into "every other case". The comment on ProductKeyHasValue admits this outright: "null to null also stores and raises the flag, because a missing value never counts as equal."

Here is a concrete trace. Take a new GuestCustomizationProperties, whose constructor leaves m_DomainAdminPasswordHasValue at null and the flag at false, and assign DomainAdminPasswordHasValue = null. localValue.HasValue is false, so the conditional yields default(bool?), GetValueOrDefault gives false, the negation gives true, and the field is rewritten with null while m_HasPropertyChanged becomes true. Nothing about the object differs, but it now reports itself as changed.

This matters in practice. Elsewhere in the program, DomainAdminPasswordHasValue is assigned directly from a guest OS profile's value of the same name, and that value is probably null whenever the profile never recorded a password. AdminCredentialTypeToUse is also filled from stored setting rows. The change flag is what the commit logic probably checks to decide whether guest customization needs to be written back, so a profile with unset nullable values produces a dirty object with nothing to save.

The cause is narrow. The expression was written as an explicit expansion of lifted equality, but it keeps only one half of C#'s rule. The language's lifted == and != treat two nulls as equal and a null against a value as different. The expression drops the null-equals-null case.

I am replacing each of the six tests with the lifted inequality operator on the field and value directly, for example m_ProductKeyHasValue != value. For bool? and for CredentialUseType? that operator is false when both are null, false when both hold the same value, and true in every other case. That is exactly "differ" in the sense the other setters use. It also matches the shape of the non-nullable setters, which write m_IncludeServerLicenseMode != value or m_ServerLicenseMode != value. So the nullable setters end up reading like their neighbours, and the localValue temporary goes away.

I considered Nullable.Equals or EqualityComparer<T>.Default. Both give the same truth table, but nothing else in the class uses them, and != is what a reader expects next to the enum and bool setters. I also considered keeping the hand-written expression and adding an extra test for both sides being null. That would keep an expression that is already hard to read and make it harder still, which is how the bug got in.

After the change, the trace for DomainAdminPasswordHasValue = null on a fresh object is as follows. null != null is false, so the body is skipped, the field stays null, and HasPropertyChanged stays false. Real changes are unaffected. Assigning true over null makes null != true true, so the value is stored and the flag is raised, as before. Assigning null over true now stores null and flags, which the old code also did. For AdminCredentialTypeToUse, assigning a member over the same member skips under both the old and new tests, and assigning a different member stores and flags under both. Null over null is the only outcome that changes.

Copy is affected only in its comments. It starts from a fresh instance and copies every setting through the setters, and its final statement overwrites the clone's flag with the source's flag, so the clone's final flag is the same as before. The intermediate behaviour changes, though. Copying a null ProductKeyHasValue over the default null no longer flips the clone's flag in the middle of Copy. The comment above that assignment calls this "one more reason the flag must be copied last", and the comment above the two credential-type assignments says those setters "flag on null". Both statements become false, so I am rewriting them. The final flag copy still has to stay last, because string and enum setters can still raise the clone's flag when the source holds non-default values.

I am also rewriting the comment on each of the six setters so it describes the new rule with traced cases. The notes on AdminPasswordHasValue, DomainAdminPasswordHasValue and UseProductKeySpecifiedInTemplate currently promise that null over null, or null over a value, "still marks the object changed". Only the second half of that stays true. The note on JoinDomainCredentialTypeToUse just refers back to AdminCredentialTypeToUse, so it can stay short.

Some edge cases I checked. Nullable setters stay value comparisons, with no reference semantics, so boxing is not an issue. Assigning the same non-null value twice was already a no-op and remains one. Code that deliberately assigns null to force the flag up would lose that effect. But HasPropertyChanged = true exists for exactly that purpose, and relying on a null assignment for it would contradict the class's documented contract. No string, array, dictionary or time zone setter is touched. The constructor defaults stay as they are.

A test should pin down the new rule for each of the six properties. On a new object, assigning null leaves HasPropertyChanged false and the getter still returns null. After the flag is cleared, assigning a value over null raises it, and assigning null over a value raises it again. For the two enum-typed properties, assigning the same member twice leaves the flag down after it has been cleared. A Copy of an untouched object should still report HasPropertyChanged as false and return null for all six nullable properties, and a Copy of a flagged source should still report true.

@@ -665,13 +665,11 @@
 
             set
             {
-                bool? localValue = m_ProductKeyHasValue;
-                // Lifted-bool equality spelled out: the inner expression is true only when old and
-                // new both have a value and those values match, and GetValueOrDefault turns every
-                // other outcome into false. Traced: true to true skips; true to false stores; null
-                // to true stores; and null to null also stores and raises the flag, because a
-                // missing value never counts as equal.
-                if (!((localValue.HasValue & value.HasValue) ? (localValue.GetValueOrDefault() == value.GetValueOrDefault() ? new bool?(true) : default(bool?)) : default(bool?)).GetValueOrDefault())
+                // Lifted inequality on bool?: two nulls count as equal, as do two matching values,
+                // so only a real difference stores the value and raises the flag. Traced: true to
+                // true skips; true to false stores; null to true stores; true to null stores; and
+                // null to null skips, leaving the flag as it was.
+                if (m_ProductKeyHasValue != value)
                 {
                     m_ProductKeyHasValue = value;
                     m_HasPropertyChanged = true;
@@ -709,10 +707,10 @@
 
             set
             {
-                bool? localValue = m_AdminPasswordHasValue;
                 // Same nullable test as ProductKeyHasValue, so assigning null over a stored null
-                // still marks the object changed.
-                if (!((localValue.HasValue & value.HasValue) ? (localValue.GetValueOrDefault() == value.GetValueOrDefault() ? new bool?(true) : default(bool?)) : default(bool?)).GetValueOrDefault())
+                // is a no-op, while null over a value or a value over null marks the object
+                // changed.
+                if (m_AdminPasswordHasValue != value)
                 {
                     m_AdminPasswordHasValue = value;
                     m_HasPropertyChanged = true;
@@ -768,10 +766,9 @@
 
             set
             {
-                bool? localValue = m_DomainAdminPasswordHasValue;
-                // Any assignment with null on either side, including null over null, counts as a
-                // change under this test.
-                if (!((localValue.HasValue & value.HasValue) ? (localValue.GetValueOrDefault() == value.GetValueOrDefault() ? new bool?(true) : default(bool?)) : default(bool?)).GetValueOrDefault())
+                // An assignment with null on exactly one side counts as a change; null over null
+                // and a matching value are left alone and do not raise the flag.
+                if (m_DomainAdminPasswordHasValue != value)
                 {
                     m_DomainAdminPasswordHasValue = value;
                     m_HasPropertyChanged = true;
@@ -903,10 +900,10 @@
 
             set
             {
-                bool? localValue = m_UseProductKeySpecifiedInTemplate;
-                // Only a matching pair of non-null values is treated as unchanged; for example
-                // false over false skips, while null over false stores null and flags.
-                if (!((localValue.HasValue & value.HasValue) ? (localValue.GetValueOrDefault() == value.GetValueOrDefault() ? new bool?(true) : default(bool?)) : default(bool?)).GetValueOrDefault())
+                // A matching pair of values, or two nulls, is treated as unchanged; for example
+                // false over false and null over null skip, while null over false stores null and
+                // flags.
+                if (m_UseProductKeySpecifiedInTemplate != value)
                 {
                     m_UseProductKeySpecifiedInTemplate = value;
                     m_HasPropertyChanged = true;
@@ -924,10 +921,10 @@
 
             set
             {
-                CredentialUseType? localValue = m_AdminCredentialTypeToUse;
-                // The same test applied to a nullable enum: two equal members skip the assignment,
-                // while any null on either side stores the value and raises the flag.
-                if (!((localValue.HasValue & value.HasValue) ? (localValue.GetValueOrDefault() == value.GetValueOrDefault() ? new bool?(true) : default(bool?)) : default(bool?)).GetValueOrDefault())
+                // The same test applied to a nullable enum: two equal members or two nulls skip
+                // the assignment, while a null on only one side or a different member stores the
+                // value and raises the flag.
+                if (m_AdminCredentialTypeToUse != value)
                 {
                     m_AdminCredentialTypeToUse = value;
                     m_HasPropertyChanged = true;
@@ -945,9 +942,8 @@
 
             set
             {
-                CredentialUseType? localValue = m_JoinDomainCredentialTypeToUse;
                 // Identical logic to AdminCredentialTypeToUse, applied to this field.
-                if (!((localValue.HasValue & value.HasValue) ? (localValue.GetValueOrDefault() == value.GetValueOrDefault() ? new bool?(true) : default(bool?)) : default(bool?)).GetValueOrDefault())
+                if (m_JoinDomainCredentialTypeToUse != value)
                 {
                     m_JoinDomainCredentialTypeToUse = value;
                     m_HasPropertyChanged = true;
@@ -1141,8 +1137,9 @@
             }
 
             returnClone.SysprepScriptSharePath= SysprepScriptSharePath;
-            // Nullable setters flag the clone even when a null is copied over the default null,
-            // which is one more reason the flag must be copied last.
+            // Nullable setters treat a null copied over the default null as unchanged, so only a
+            // source value that is set raises the clone's flag here; the final flag copy still
+            // decides the result.
             returnClone.ProductKeyHasValue= ProductKeyHasValue;
             returnClone.Admin= Admin;
             returnClone.AdminPasswordHasValue= AdminPasswordHasValue;
@@ -1159,8 +1156,8 @@
             returnClone.OperatingSystem= OperatingSystem;
             returnClone.OperatingSystemId= OperatingSystemId;
             returnClone.UseProductKeySpecifiedInTemplate= UseProductKeySpecifiedInTemplate;
-            // The two nullable enum choices are copied through setters that flag on null, the same
-            // as the nullable bools.
+            // The two nullable enum choices are copied through setters that, like the nullable
+            // bools, flag only when the source holds a member rather than the default null.
             returnClone.AdminCredentialTypeToUse = AdminCredentialTypeToUse;
             returnClone.JoinDomainCredentialTypeToUse = JoinDomainCredentialTypeToUse;
             // Must stay the last assignment: it replaces whatever the setters above left in the
